A coin car's contact handling is copied out ten times: five identical tag checks in the collision callback and the same five again in the trigger callback. Every match spawns an explosion and calls Destroy. Destroy only takes effect at the end of the frame, so a car that touches two qualifying objects at once leaves two explosions. The two coin-car tags are also spelled out separately in Awake and Update. Each car should explode exactly once. The tags that make something a coin car, and the tags it blows up against, should each be defined once.

Today a CoinCar reacts to contact in two callbacks, OnCollisionEnter2D and OnTriggerEnter2D. Each one compares the other object's tag against "Player", "Obstacle", "Obstacle_2", "Coin_Car" and "Coin_Car_2" in five separate if blocks. Every block does the same two things: it instantiates Explosion_Effect at Explosion_Pos.position with Quaternion.identity, then calls Destroy(gameObject). That makes ten copies of one rule. Any future change, such as a new obstacle tag or a different spawn rotation, has to be made ten times, and the two callbacks can drift apart without anyone noticing.

The duplication also hides a real fault. Destroy does not remove the object at once; the object lives until the end of the current frame. Nothing records that the car has already blown up. Suppose the car touches the player and an obstacle in the same physics step, or lands in a pile-up with two other coin cars. Each contact fires its own callback, each callback finds a matching tag, and each spawns another Explosion_Effect. Within a single callback only one block can match, because an object has only one tag. Across several callbacks in one frame, though, the count of explosions equals the count of qualifying contacts.

Take a concrete case. A Taxi tagged "Coin_Car" hits the player's collider and an "Obstacle" collider in the same step. Under the present lines, OnCollisionEnter2D runs twice. The "Player" block spawns one explosion and the "Obstacle" block spawns a second, both at Explosion_Pos.position. Destroy is requested twice for the same object, so two explosion effects play over one wreck. Under the new lines, the first contact passes the check, sets the flag, spawns one explosion and requests Destroy. The second contact finds the flag set and returns, so only one explosion exists.

The same tags are scattered elsewhere too. Awake has two if blocks, one for "Coin_Car" and one for "Coin_Car_2", and each applies the same Quaternion.Euler(0, 180, 180) rotation. Update has two blocks with the identical Translate call. The Taxi and Coin_Truck prefabs use "Coin_Car" and Gold_Car uses "Coin_Car_2", so both tags are live and both must keep working. Collapsing these pairs into one "is this a coin car" test keeps Awake, Update and the contact rule consistent with each other.

My plan is to keep two small static string arrays on the class. One lists the coin-car tags and is used by Awake and Update. The other lists the five tags a car explodes against. One private helper checks a GameObject's tag against an array. The collision and trigger callbacks each shrink to one call that passes the other GameObject into a shared contact handler. The handler returns early if the car has already exploded or if the tag is not in the explode list. Otherwise it sets the flag, instantiates the effect and destroys the car.

I compare tags with obj.tag == tags[i] rather than switching to CompareTag. CompareTag would avoid the string allocation, but it throws for tags that are not defined in the project's tag manager. Plain equality never throws, which keeps behaviour identical for every object the car can touch, whatever its tag. An untagged object or one tagged "Coin" is simply ignored, exactly as today.

An alternative the code itself suggests is to leave both callbacks as they are and just add "if (exploded) return;" at the top of each. That fixes the double explosion, but it leaves ten copies of the spawn-and-destroy pair and two copies of the tag list. A single handler fixes both problems with less code. Another option is to merge the callbacks by marking every collider as a trigger. That would change physics behaviour on the prefabs, which lies outside this class, so the two callbacks stay and both route into the same handler.

The flag is a plain bool field. It starts false by default, and no reset is needed because the car is destroyed right after the flag is set. Start and the timeUp coroutine are untouched. The off-screen removal in Update, at y <= -6, also stays as it is. That path does not spawn an explosion and does not need the flag; a second Destroy on a car that is already exploding is harmless.

The order of work inside the handler matters only slightly. I set the flag before calling Instantiate. If Explosion_Effect ever carried a collider that overlapped the car, any re-entrant contact would then already see the flag. As before, the explosion spawns at Explosion_Pos.position and not at the car's own position, so the visual result of a single hit does not change.

Movement keeps its current meaning. For objects tagged "Coin_Car" or "Coin_Car_2", Awake applies the same rotation, and Update translates along Vector2.up by Time.deltaTime * speed. Objects with any other tag get neither the rotation nor the movement, as now, because the helper returns false for them. The frame-rate-dependent speed ramp at the top of Update is a separate concern, and I leave it as it is.

The class summary at the head of the file still describes movement and removal correctly. Its last sentence lists what makes a car explode, and I add that a car explodes at most once even when several contacts arrive before it is gone. The doc comment on OnCollisionEnter2D currently says the same five tags are "handled again" in OnTriggerEnter2D. After the change that statement is false, so I reword it: both callbacks share one rule and a car explodes at most once.

Nothing callers rely on changes. The class name, the public Explosion_Effect and Explosion_Pos fields, and the Unity message signatures all stay the same. The prefab setup that builds Taxi, Gold_Car and Coin_Truck with their tags keeps compiling and behaving as before, apart from the duplicate explosions that no longer appear.

A test should pin several things. First, a car given two qualifying contacts in the same frame spawns exactly one Explosion_Effect. Second, each of the five tags still triggers an explosion through both the collision and the trigger path. Third, an unrelated tag triggers none. Fourth, cars tagged "Coin_Car" and "Coin_Car_2" receive the flipped rotation in Awake and move downward in Update, while an object with a different tag does neither. It would also be worth checking that two coin cars colliding still produce one explosion each, since each instance has its own flag.

The edge case I want to keep in view is that two coin cars hitting each other are separate instances, so each flag guards only its own object, and that is intended. The static arrays are read-only in practice and shared across instances, which is safe because nothing writes to them after initialisation.

@@ -3,7 +3,7 @@
  * Coin_Car or Coin_Car_2 upside down, so moving along their local up carries them downward. Update
  * advances only those tagged cars, by speed, and removes any car below y -6. Contact with the
  * player, an obstacle or another such car spawns Explosion_Effect at Explosion_Pos and removes the
- * car.
+ * car. A car explodes at most once, even when several contacts arrive before it is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,20 +19,20 @@
 
     private float time;
 
+    // Tags of the oncoming cars this script drives, and of everything they blow up against.
+    private static readonly string[] CoinCarTags = { "Coin_Car", "Coin_Car_2" };
+    private static readonly string[] ExplodeOnTags = { "Player", "Obstacle", "Obstacle_2", "Coin_Car", "Coin_Car_2" };
+
+    // Set by the first qualifying contact, so a car never spawns a second explosion before Destroy takes effect.
+    private bool exploded;
+
     // Use this for initialization
     void Awake () {
 		speed = 9f;
 
-        if (gameObject.tag == "Coin_Car")
+        if (IsCoinCar(gameObject))
         {
             transform.rotation = Quaternion.Euler(0, 180, 180);
-
-        }
-        if (gameObject.tag == "Coin_Car_2")
-        {
-
-            transform.rotation = Quaternion.Euler(0, 180, 180);
-
         }
 
         time = 0;
@@ -53,12 +53,7 @@
 
         
 		
-		if (gameObject.tag == "Coin_Car")
-		{
-			transform.Translate (Vector2.up * Time.deltaTime * speed);
-			
-		}
-		if (gameObject.tag == "Coin_Car_2")
+		if (IsCoinCar(gameObject))
 		{
 			transform.Translate (Vector2.up * Time.deltaTime * speed);
 		}
@@ -69,94 +64,50 @@
 		}
 	}
 	/// <summary>
-	/// The same five tags are handled again in OnTriggerEnter2D, so the car explodes whether the
-	/// other collider is solid or a trigger.
+	/// Solid and trigger contacts share one rule, so the car explodes whether the other
+	/// collider is solid or a trigger, and it explodes at most once.
 	/// </summary>
 	void OnCollisionEnter2D (Collision2D coll)
 	{
-
-		if (coll.gameObject.tag == "Player")
-		{
-			
-			Instantiate(Explosion_Effect, Explosion_Pos.position,  Quaternion.identity);
-			Destroy(gameObject);
-		}
-		
-		if (coll.gameObject.tag == "Obstacle")
-		{
-			
-			Instantiate(Explosion_Effect, Explosion_Pos.position,  Quaternion.identity);
-			Destroy(gameObject);	
-		}
-		
-		if (coll.gameObject.tag == "Obstacle_2")
-		{
-			
-			Instantiate(Explosion_Effect, Explosion_Pos.position,  Quaternion.identity);
-			Destroy(gameObject);
-			
-			
-		}
-		
-		if (coll.gameObject.tag == "Coin_Car")
-		{
-			
-			Instantiate(Explosion_Effect, Explosion_Pos.position,  Quaternion.identity);
-			Destroy(gameObject);
-			
-		}
-		
-		if (coll.gameObject.tag == "Coin_Car_2")
-		{
-			
-			Instantiate(Explosion_Effect, Explosion_Pos.position,  Quaternion.identity);
-			Destroy(gameObject);
-			
-			
-		}
-
+		HandleContact (coll.gameObject);
 	}
     void OnTriggerEnter2D(Collider2D coll)
     {
-        if (coll.gameObject.tag == "Player")
+        HandleContact(coll.gameObject);
+    }
+
+    /// <summary>
+    /// Explodes the car if other carries one of ExplodeOnTags. Destroy only takes effect at the end
+    /// of the frame, so without the exploded flag a car touching more than one such object before
+    /// then would leave one explosion per contact.
+    /// </summary>
+    void HandleContact(GameObject other)
+    {
+        if (exploded || !HasAnyTag(other, ExplodeOnTags))
         {
-
-            Instantiate(Explosion_Effect, Explosion_Pos.position, Quaternion.identity);
-            Destroy(gameObject);
+            return;
         }
 
-        if (coll.gameObject.tag == "Obstacle")
+        exploded = true;
+        Instantiate(Explosion_Effect, Explosion_Pos.position, Quaternion.identity);
+        Destroy(gameObject);
+    }
+
+    static bool IsCoinCar(GameObject obj)
+    {
+        return HasAnyTag(obj, CoinCarTags);
+    }
+
+    static bool HasAnyTag(GameObject obj, string[] tags)
+    {
+        for (int i = 0; i < tags.Length; i++)
         {
-
-            Instantiate(Explosion_Effect, Explosion_Pos.position, Quaternion.identity);
-            Destroy(gameObject);
+            if (obj.tag == tags[i])
+            {
+                return true;
+            }
         }
-
-        if (coll.gameObject.tag == "Obstacle_2")
-        {
-
-            Instantiate(Explosion_Effect, Explosion_Pos.position, Quaternion.identity);
-            Destroy(gameObject);
-
-
-        }
-
-        if (coll.gameObject.tag == "Coin_Car")
-        {
-
-            Instantiate(Explosion_Effect, Explosion_Pos.position, Quaternion.identity);
-            Destroy(gameObject);
-
-        }
-
-        if (coll.gameObject.tag == "Coin_Car_2")
-        {
-
-            Instantiate(Explosion_Effect, Explosion_Pos.position, Quaternion.identity);
-            Destroy(gameObject);
-
-
-        }
+        return false;
     }
 
     /// <summary>
